The log window tests wait a fixed time for the window to catch up. After a LogClass is changed on another thread, the test pumps messages for 300 ms and then asserts. On a slow or loaded machine the update may not have reached the window yet, so the test fails for the wrong reason. On a fast machine the wait is mostly wasted.

The tests should instead wait until the window shows the expected state, up to a generous limit. The suite also lacks a case for a log shorter than 500 lines, which should be shown whole and should switch to the newest 500 once it grows past that.

Today the test helpers offer one way to let the UI catch up: Pump, which calls Application.DoEvents and sleeps 10 ms in a loop until a fixed time has passed. It never looks at what the controls show. In LogWindowShowsTheNewest500Lines it is used twice. The first is Pump(100) after loger.Show(). The second is Pump(300) after a writer thread replaces logClass.ArrayStrings with 700 lines. The update from that thread probably reaches the RichTextBox through a marshalled callback, which the file's header already calls BeginInvoke callbacks. It only lands when the message loop runs. Whether it lands within 300 ms depends on the machine, not on the code under test.

For example, with the present lines the writer sets lines 0 to 699. Pump(300) gives roughly thirty DoEvents passes and then stops regardless. If the callback has not run yet, Lines[0] is still "line 120" from the first render. The assertion then fails comparing "line 200" with "line 120", and the failure looks like a bug in the log window when it is only a slow run. When the callback runs in the first pass, the remaining passes are dead time spent in every run.

What I want is a wait that ends when the expected state appears, and still has an upper limit so a real fault cannot hang the suite. I add PumpUntil(Func<bool> condition, int milliseconds). It has the same body shape as Pump: DoEvents, then a 10 ms sleep, against a deadline from DateTime.UtcNow. It checks the condition at the top of each turn. It returns true once the condition holds, or false once the deadline has passed while the condition is still false. Because the condition is tested before the deadline after every DoEvents, a state reached in the very last pass still counts.

I considered simply raising Pump(300) to a couple of seconds. That removes most of the flakiness but makes every run pay the full delay, and the settings tests already spend time starting agents twice. I also considered putting an assertion inside the helper. I prefer returning a bool and letting the test's existing Assert.Equal calls report the real values. A failing wait then shows which line is actually at the top of the box, not just "expected true". So in the log tests I call PumpUntil for its waiting and keep every existing assertion after it unchanged.

The conditions need care. Before the first render the box may be empty, and Lines[0] inside a condition would throw IndexOutOfRangeException on every pass. So the conditions use Lines.FirstOrDefault(), which is already available through System.Linq, or compare Lines.Length. A condition must also not be true already in the old state, or the wait would return before the update arrives. For the 700-line update the old first line is "line 120" and the condition waits for "line 200", so it cannot return early.

With the new lines, the first wait in the existing test runs until Lines.Length is 500, with a limit of 2000 ms. It is then followed by the same checks that there are 500 lines and that Lines[0] is "line 120". After the writer joins, the wait runs until the first line is "line 200", again with a 2000 ms limit. The checks for "line 200" and "line 699" then follow as before. I also add a check that the box still holds exactly 500 lines after the update. Lines 200 through 699 are 500 lines, so this follows from the test's own premise and only sharpens it.

The existing test starts at 620 lines, so it never shows what happens to a log shorter than the window's limit. The test name promises the newest 500 lines, and a short log should naturally be shown whole, oldest first. I add LogWindowShowsAShortLogWholeAndTrimsItOnceItGrows. It sets up a LogClass of 30 lines and waits until the box holds 30 lines. It then asserts the count and that the first and last lines are "line 0" and "line 29".

The same new test then grows the log past the limit from another thread, in the same way the existing test does. A writer thread sets 530 lines and is joined, and the test waits until the first line reads "line 30". The newest 500 of lines 0 to 529 are lines 30 to 529. So the test asserts a count of 500, a first line of "line 30" and a last line of "line 529". The wait cannot end early, because the old first line is "line 0". Finally loger.Close() is called, as in the existing test.

Everything runs inside Ui.Run like the other tests, because under Mono a message loop runs again only on the thread that ran the first one. PumpUntil calls DoEvents only on the thread that calls it, the same thread Pump uses. So it fits that rule without extra work.

I leave StartAgent's Pump(100) and the Pump(100) in the time field test alone. Those waits cover Show and layout, with no single observable state that marks them as done. The settings tests do not wait on cross-thread updates at all. Pump keeps its signature and behaviour. The public Field helper, which ServiceTests also uses, and the Call helper are not touched.

The header comment of the file lists the helpers and what the tests check. I extend it to name PumpUntil next to Pump and to mention that the log window shows a short log whole. That keeps its summary of the tests accurate once the new case exists.

@@ -1,9 +1,10 @@
 /*
  * Drives the tray agent's WinForms code directly on the UI thread. Reflection helpers reach its
- * private fields and methods, Pump lets queued messages and BeginInvoke callbacks run, and
- * StartAgent/StopAgent bring an agent up with its saved settings and then silence its timers and
- * tray icon. The tests check that the time field converts to and from TimeSpan through a binding,
- * and that the log window follows a LogClass changed on another thread. They also check that
+ * private fields and methods, Pump lets queued messages and BeginInvoke callbacks run, PumpUntil
+ * does the same until a control reaches an expected state, and StartAgent/StopAgent bring an
+ * agent up with its saved settings and then silence its timers and tray icon. The tests check
+ * that the time field converts to and from TimeSpan through a binding, and that the log window
+ * shows a short log whole and follows a LogClass changed on another thread. They also check that
  * devices added, edited, saved and removed in the settings tree round-trip through
  * SynchTimeConfig.json in the current directory, and that the service reads them.
  */
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// Processes the message queue like Pump until the condition holds or about the given time
+        /// has passed, and returns whether the condition held. A test waiting for a callback from
+        /// another thread goes on as soon as the control shows the result, and a slow machine gets
+        /// the whole limit instead of a fixed delay. The condition is checked after every pass, so
+        /// a state reached in the last pass still counts.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The agent's constructor runs the message loop; an Idle handler ends it, then the test
         /// uses the instance (PLATFORM.md). Under Mono a message loop runs again only on the
         /// thread that ran the first one, so every WinForms step goes to one STA thread (Ui.Run).
@@ -134,16 +157,48 @@
                 var loger = new Loger();
                 loger.SetLogSource(logClass);
                 loger.Show();
-                Pump(100);
+                // The wait ends once the first render is in; the assertions below report the real
+                // state if it never comes.
+                PumpUntil(() => loger.richTextBox.Lines.Length == 500, 2000);
                 Assert.Equal(500, loger.richTextBox.Lines.Length);
                 Assert.Equal("line 120", loger.richTextBox.Lines[0]);
 
                 var writer = new Thread(() => logClass.ArrayStrings = Enumerable.Range(0, 700).Select(i => "line " + i).ToArray());
                 writer.Start();
                 writer.Join();
-                Pump(300);
+                // FirstOrDefault keeps the condition from throwing while the box is empty. The old
+                // first line is "line 120", so the wait cannot end before the update lands.
+                PumpUntil(() => loger.richTextBox.Lines.FirstOrDefault() == "line 200", 2000);
+                Assert.Equal(500, loger.richTextBox.Lines.Length);
                 Assert.Equal("line 200", loger.richTextBox.Lines[0]);
                 Assert.Equal("line 699", loger.richTextBox.Lines.Last());
+                loger.Close();
+            });
+        }
+
+        [Fact]
+        public void LogWindowShowsAShortLogWholeAndTrimsItOnceItGrows()
+        {
+            Ui.Run(() =>
+            {
+                // A log shorter than 500 lines is shown whole, oldest line first.
+                var logClass = new LogClass { ArrayStrings = Enumerable.Range(0, 30).Select(i => "line " + i).ToArray() };
+                var loger = new Loger();
+                loger.SetLogSource(logClass);
+                loger.Show();
+                PumpUntil(() => loger.richTextBox.Lines.Length == 30, 2000);
+                Assert.Equal(30, loger.richTextBox.Lines.Length);
+                Assert.Equal("line 0", loger.richTextBox.Lines[0]);
+                Assert.Equal("line 29", loger.richTextBox.Lines.Last());
+
+                // Growing past 500 lines on another thread switches the window to the newest 500.
+                var writer = new Thread(() => logClass.ArrayStrings = Enumerable.Range(0, 530).Select(i => "line " + i).ToArray());
+                writer.Start();
+                writer.Join();
+                PumpUntil(() => loger.richTextBox.Lines.FirstOrDefault() == "line 30", 2000);
+                Assert.Equal(500, loger.richTextBox.Lines.Length);
+                Assert.Equal("line 30", loger.richTextBox.Lines[0]);
+                Assert.Equal("line 529", loger.richTextBox.Lines.Last());
                 loger.Close();
             });
         }
